The chart's units converter always reports the user's global display unit for a quantity. A chart cannot show one quantity in another unit, for example lengths in kilometres while the rest of the application uses metres, without changing the user's settings for everything. We need a way to set a display unit for a single quantity on a converter instance, and to clear it again. Units that cannot represent the quantity must be rejected when they are set, not later during conversion. Quantities without an override must behave exactly as they do now.

Today `GetDisplayUnits` does two things. It rejects a null, empty or whitespace-only quantity with an exception, and otherwise it returns whatever `UnitsManager.GetUserUnitForQuantity` gives. The only setting the converter holds is `_displayInPreferredUnits`, which is fixed in the constructor. So the display unit for a quantity always comes from the global user unit system. A chart that wants a different unit for one quantity has no place to say so.

The converter is the object the renderer asks, so it is the natural place for a per-instance choice. I will keep a dictionary from quantity name to units on the instance. `GetDisplayUnits` checks that dictionary after its existing blank-quantity guard, before it calls `UnitsManager`. The guard stays first, so `GetDisplayUnits(" ", ...)` still throws the same message. When there is no entry, the call falls through to `UnitsManager` exactly as before, so existing callers see no change.

Setting an override needs validation now, not later. If a caller stores "kg" for "Length", nothing fails until a renderer asks for conversion factors. Then `GetConversionFactors` throws "No valid units conversion from ..." far from the mistake. The file already has the right test in `IsConsistentQuantityUnit`, which checks that the user's unit for the quantity can be converted to the given units. I will reuse it, so an override is accepted only when it has the same dimensions as the quantity's current display unit. I also reject blank units explicitly, with a message that names the quantity. A blank quantity gets its own "null quantity type" message in the style of the other two methods, rather than the message from `IsConsistentQuantityUnit`, so the text matches the operation. Setting an override for a quantity that already has one replaces it.

Clearing takes a quantity and reports whether anything was removed. A blank quantity can never have an override, so clearing one simply returns false. Throwing there would only make cleanup code harder to write.

I considered two other approaches. One is a constructor parameter carrying a whole map, like the preferred-units flag. But `UnitSystemObserver` already rebuilds the converter when the unit system changes, and the override would have to be copied along each time, so a small mutable per-instance map is simpler for callers. The other is making `IsConsistentQuantityUnit` compare against the override instead of the user unit. That is not needed: an accepted override has the same dimensions as the user unit, so both give the same convertibility answer. Leaving that method alone keeps its results and exceptions as they are.

Some things stay as they are. `GetDisplayInPreferredUnits` still returns the constructor flag, and an override does not change that flag. `GetConversionFactors` is unchanged and still rejects incompatible units itself. Lookups are by exact quantity string, which matches how quantities are passed to `UnitsManager` today. The header comment says the user's display unit is read from `UnitsManager`. That is no longer always true, so I will update it to mention overrides. The dictionary needs `System.Collections.Generic`, so I will add that import.

For an example, take a fresh converter and the quantity "Length". `GetDisplayUnits("Length", out unit)` returns the user's length unit both before and after this change, since no override exists. After setting "km" for "Length", which passes because "km" has the same dimensions as a length unit, the same call returns "km". Setting "kg" for "Length" throws "Units kg are not consistent with quantity Length", because the user's length unit cannot be converted to "kg". After clearing "Length", which returns true, the call again returns the user unit. A second clear returns false.

Tests should cover these cases. An override is returned by `GetDisplayUnits` and clearing restores the user unit. Inconsistent or blank units throw and leave any earlier override in place. A blank quantity still throws from `GetDisplayUnits` even when overrides exist. `IsConsistentQuantityUnit("Length", "km")` still returns true.

@@ -1,10 +1,11 @@
 /*
  * Adapts the framework's UnitsManager to the component's units-converter interface. Convertibility
  * means that the two units have equal dimensions. Conversion factors and the user's display unit
- * for a quantity are read from UnitsManager. The preferred-units flag is fixed when the object is
- * constructed.
+ * for a quantity are read from UnitsManager, unless display units have been overridden for that
+ * quantity on this instance. The preferred-units flag is fixed when the object is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.Units;
 
@@ -52,6 +53,12 @@
       // Null, empty or whitespace-only quantities throw before UnitsManager is consulted.
       if(string.IsNullOrWhiteSpace(quantity))
         throw new Exception("Cannot determine the display units for a null quantity type.");
+      // A per-instance override takes precedence over the user's unit for the quantity.
+      string overrideUnits;
+      if(_displayUnitOverrides.TryGetValue(quantity, out overrideUnits)) {
+        units = overrideUnits;
+        return;
+      }
       units = UnitsManager.GetUserUnitForQuantity(quantity);
     }
     
@@ -65,6 +72,27 @@
       return IsConvertable(qUnit, units);
     }
 
+    public void SetDisplayUnitsOverride(string quantity, string units)
+    {
+      if(string.IsNullOrWhiteSpace(quantity))
+        throw new Exception("Cannot override the display units for a null quantity type.");
+      if(string.IsNullOrWhiteSpace(units))
+        throw new Exception(String.Format("Cannot override the display units for {0} with empty units.", quantity));
+      // The override must be convertible to the user's display unit for the quantity, so that values
+      // of that quantity can still be converted into it.
+      if(!IsConsistentQuantityUnit(quantity, units))
+        throw new Exception(String.Format("Units {0} are not consistent with quantity {1}", units, quantity));
+      _displayUnitOverrides[quantity] = units;
+    }
+
+    public bool ClearDisplayUnitsOverride(string quantity)
+    {
+      if(string.IsNullOrWhiteSpace(quantity))
+        return false;
+      return _displayUnitOverrides.Remove(quantity);
+    }
+
     private bool _displayInPreferredUnits;
+    private readonly Dictionary<string, string> _displayUnitOverrides = new Dictionary<string, string>();
   }
 }
